Exporting the whiteboard always flattens the drawing onto a white background, so there is no way to get a PNG that keeps the undrawn areas transparent, for example to lay the drawing over another image. A transparent export should be available, while the current white export stays the default.

Today `ExportPng` reads the whole render texture into a temporary `Texture2D` and then composites every pixel over white. For each channel it computes (r·a + 255·(255−a))/255 and then forces alpha to 255. The texture itself starts fully transparent, because `Clear` fills it with `Color.clear`, and the alpha the brush passes write is real information. The export throws that alpha away every time. Anyone who wants just the strokes, with a clear background, cannot get them.

I want to make the compositing step optional instead of adding a second export method. The read-back, the temporary texture, the `finally` that restores `RenderTexture.active` and destroys the texture, and the PNG encoding are the same in both cases. Only the flattening loop differs. I considered a background-colour parameter, but a transparent export is the gap that actually exists. The white default already covers the common case. So I'm adding an optional `keepTransparency` parameter that defaults to false. When it is set, the `GetPixels32`/`SetPixels32` pass and its extra `Apply` are skipped, and the PNG is encoded straight from the pixels that `ReadPixels` produced. The existing caller writes `ExportPng()` into a file with no arguments, so it still compiles and still gets the white-backed image.

Take two example pixels. The first has r = 0 and a = 128. Today it exports as r = 127 with a = 255, and it still does by default. With `keepTransparency` it stays r = 0 with a = 128. The second is an untouched pixel (0, 0, 0, 0). Today it becomes opaque white. With the flag it stays fully transparent. A test should check both paths on a cleared surface with one drawn dot. The default export should have every corner pixel opaque white. The transparent export should have alpha 0 in the corners and alpha 255 at the dot's centre.

The comment in `Clear` says the transparent black fill is "later turns white" by `ExportPng`. That is no longer always true, so I'm updating it to say this happens only when transparency is not kept. Nothing else in the drawing path depends on the export.

@@ -159,7 +159,7 @@
     return drawn;
   }
 
-  internal byte[] ExportPng() {
+  internal byte[] ExportPng(bool keepTransparency = false) {
     RenderTexture? previousRenderTexture = RenderTexture.active;
     var exportTexture = new Texture2D(Width, Height, TextureFormat.RGBA32, false, false);
     try {
@@ -167,19 +167,23 @@
       exportTexture.ReadPixels(new Rect(0f, 0f, Width, Height), 0, 0, false);
       exportTexture.Apply(false);
 
-      var pixels = exportTexture.GetPixels32();
-      // Composites each pixel over white: r' = (r·a + 255·(255−a))/255. A transparent pixel (a =
-      // 0) becomes white, and a = 128 with r = 0 gives 127.
-      for (int i = 0; i < pixels.Length; i++) {
-        int alpha = pixels[i].a;
-        int blend = 255 * (255 - alpha);
-        pixels[i].r = (byte)((pixels[i].r * alpha + blend) / 255);
-        pixels[i].g = (byte)((pixels[i].g * alpha + blend) / 255);
-        pixels[i].b = (byte)((pixels[i].b * alpha + blend) / 255);
-        pixels[i].a = 255;
+      // Keeping transparency skips the compositing below, so undrawn pixels stay transparent and
+      // the PNG can be laid over another image.
+      if (!keepTransparency) {
+        var pixels = exportTexture.GetPixels32();
+        // Composites each pixel over white: r' = (r·a + 255·(255−a))/255. A transparent pixel (a =
+        // 0) becomes white, and a = 128 with r = 0 gives 127.
+        for (int i = 0; i < pixels.Length; i++) {
+          int alpha = pixels[i].a;
+          int blend = 255 * (255 - alpha);
+          pixels[i].r = (byte)((pixels[i].r * alpha + blend) / 255);
+          pixels[i].g = (byte)((pixels[i].g * alpha + blend) / 255);
+          pixels[i].b = (byte)((pixels[i].b * alpha + blend) / 255);
+          pixels[i].a = 255;
+        }
+        exportTexture.SetPixels32(pixels);
+        exportTexture.Apply(false);
       }
-      exportTexture.SetPixels32(pixels);
-      exportTexture.Apply(false);
       return ImageConversion.EncodeToPNG(exportTexture);
     } finally {
       RenderTexture.active = previousRenderTexture;
@@ -220,7 +224,7 @@
   private void Clear() {
     RenderTexture? previousRenderTexture = RenderTexture.active;
     RenderTexture.active = drawingTexture;
-    // Clears to transparent black, which ExportPng later turns white.
+    // Clears to transparent black, which ExportPng turns white unless transparency is kept.
     GL.Clear(true, true, Color.clear);
     drawingTexture!.IncrementUpdateCount();
     RenderTexture.active = previousRenderTexture;
